Dragging a free window in the screen wizard follows the pointer in both directions at once. That makes it hard to slide a window straight across or straight down without it drifting a few pixels the other way. Corner drags have the same problem: on a free window and on a spot, grabbing a corner always changes both width and height. Holding Shift during a move or a corner drag should keep it in a straight line, along whichever direction the pointer has travelled furthest. Single-edge drags, spot drops and Alt's no-padding snap should behave exactly as they do now.

Right now a free window's drag goes through Free. It turns the pointer's travel since the press into screen pixels by dividing p.X - g.Down.X and p.Y - g.Down.Y by d.Scale, and passes both deltas to FreeEdit.Apply or FreeEdit.ApplyWithNeighbours. For a plain move, MoveGrab calls Free with all four sides, so every wobble of the hand shows up as a vertical offset on a horizontal slide, and the reverse. On a preview scaled to 0.1, a single canvas pixel of drift is ten screen pixels. Spot resizing in ResizeSpot has the same property for corners. When g.Edges carries both a horizontal and a vertical flag, both the column divider and the row divider are moved, one after the other, so there is no way to adjust only one of them from a corner.

The file already uses a modifier for one drag behaviour. Free checks System.Windows.Forms.Control.ModifierKeys for Alt and drops the padding. Shift is the usual key for keeping a drag in a straight line, and it is not taken here, so I read it the same way and in the same places.

I want the decision made in one spot and shared by both Free and ResizeSpot, so I add a small static helper that takes the grab and the pointer and returns which of the two directions the drag should follow. It returns both directions unless three things hold: Shift is down, the grab involves a horizontal part (Move, Left or Right), and it also involves a vertical part (Move, Top or Bottom). When all three hold, it compares the absolute travel on each axis from g.Down and keeps only the larger one. A tie goes across. At the press point both deltas are zero, so the tie changes nothing.

The two-direction condition matters. A single-edge drag such as Edges.Left already follows only one direction. FreeEdit.Apply probably ignores dy for a left-only edge, and ResizeSpot only moves the column divider for it. If the helper locked such a drag to its dominant axis, a mostly vertical wobble while dragging a left edge would freeze the edge completely. Returning (true, true) for single edges keeps those drags exactly as they are, Shift or not.

I considered pinning the pointer itself, replacing the minor coordinate with g.Down's, and passing the altered point along. That works for Free, which only uses deltas. It is wrong for ResizeSpot, which converts the absolute pointer with ToScreen and moves the divider to that fraction. Pinning y to the press point would still move the row divider to wherever the press landed, a few pixels off the real edge, with snapping possibly shifting it further. Returning flags lets ResizeSpot skip the minor divider entirely, so it stays exactly where it was. I also considered remembering the chosen axis on the grab so it cannot flip mid-drag. But Grab is declared elsewhere and I do not want to widen it for this. Re-deciding on every move is the common behaviour anyway: crossing the diagonal switches direction.

In Free, the two delta lines become conditional, so a suppressed axis contributes 0. Everything downstream is untouched: padding, minimums, neighbour touching and the note. Free's summary and the travel comment gain a sentence about Shift. In ResizeSpot, the column block runs only when the helper allows across, and the row block only when it allows down. The existing comment saying a corner drag moves both dividers in one edit becomes false under Shift, so I mend it. When one block is skipped, clamped simply gets no contribution from that axis, which is right because nothing on that axis was held back. MoveGrab's summary gets a line about Shift too, since that is where a reader looks for how a drag behaves.

A spot move is unaffected. The zone branch of MoveGrab never calls Free. It works out a drop point from the raw pointer, and straightening a drop target makes no sense. Strip detection also keeps using the raw pointer, so dragging a window off the canvas onto another screen works with or without Shift.

Here is a worked example. Take a free window on a screen drawn at scale 0.1, pressed at (100, 100) and dragged to (130, 110). Today Free gets dx = 300 and dy = 100, so the window moves 300 px right and 100 px down. With Shift held, the horizontal travel of 30 beats the vertical 10, so dx stays 300 and dy becomes 0, and the window slides straight right. Dragged on to (130, 145), the vertical travel of 45 wins, giving dx 0 and dy 450. A bottom-right corner drag on the same window gets the same treatment: only the width or only the height changes.

Now a spot. Grabbing its bottom-right corner and moving mostly sideways with Shift held moves the divider after its last column while the row divider stays put. Without Shift, both still move in one edit, as before.

A test should pin down four things. Shift with a single-edge grab gives both directions. A move or corner grab without Shift gives both. A move with Shift and travel (30, 10) gives only across, and with (10, 30) only down. A tie gives across. For ResizeSpot, it should check that the suppressed divider's edge is unchanged after a Shift corner drag.

@@ -24,6 +24,24 @@
 			: e == Edges.Move ? Cursors.SizeAll
 			: Cursors.Default;
 
+		/// <summary>
+		/// Which directions a drag follows. Holding Shift while moving or
+		/// corner-dragging keeps it in a straight line: only the direction
+		/// the pointer has gone furthest from where it was pressed counts,
+		/// and the other stays where it started. A drag of a single edge
+		/// already follows one direction, so Shift leaves it alone.
+		/// </summary>
+		private static (bool Across, bool Down) AxesOf(Grab g, Point p)
+		{
+			bool across = g.Edges == Edges.Move || g.Edges.HasFlag(Edges.Left) || g.Edges.HasFlag(Edges.Right);
+			bool down = g.Edges == Edges.Move || g.Edges.HasFlag(Edges.Top) || g.Edges.HasFlag(Edges.Bottom);
+			if (!across || !down || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == 0)
+				return (true, true);
+			// A tie goes across; at the press point both travels are zero, so it changes nothing.
+			bool wide = Math.Abs(p.X - g.Down.X) >= Math.Abs(p.Y - g.Down.Y);
+			return (wide, !wide);
+		}
+
 		private void StartGrab((Drawn Screen, WizardWindow Window, Edges Edges, bool Zone, RectangleF Rect) at, Point p)
 		{
 			(Drawn screen, WizardWindow window, Edges mode, bool zone, RectangleF rect) = at;
@@ -45,6 +63,8 @@
 		/// <summary>
 		/// Drag to move or resize the window. The screen is only changed
 		/// when the drag counts, so a click does not move anything.
+		/// Holding Shift keeps a free window's move, or any corner drag,
+		/// to one direction.
 		/// </summary>
 		private void MoveGrab(Grab g, Point p, bool final)
 		{
@@ -146,16 +166,19 @@
 
 		/// <summary>
 		/// Move or size a free window, padding out any window it touches.
-		/// A move drags the whole thing without resizing it.
+		/// A move drags the whole thing without resizing it. With Shift
+		/// held, a move or corner drag keeps to one direction.
 		/// </summary>
 		private void Free(Grab g, Point p, Sides sides)
 		{
 			Drawn d = g.Screen;
 			MonitorSnapshot m = d.Screen.Monitor;
 			// Pointer travel in canvas pixels divided by the preview scale gives screen pixels: at
-			// scale 0.1, a 30 px drag is 300 px.
-			int dx = (int)Math.Round((p.X - g.Down.X) / d.Scale);
-			int dy = (int)Math.Round((p.Y - g.Down.Y) / d.Scale);
+			// scale 0.1, a 30 px drag is 300 px. With Shift held only the direction the pointer has
+			// gone furthest in counts, so the window keeps a straight line.
+			(bool across, bool down) = AxesOf(g, p);
+			int dx = across ? (int)Math.Round((p.X - g.Down.X) / d.Scale) : 0;
+			int dy = down ? (int)Math.Round((p.Y - g.Down.Y) / d.Scale) : 0;
 			// Holding Alt snaps with no padding. Otherwise 8
 			// logical units are scaled up to screen pixels, with the scale floored at 0.05 to keep
 			// the division bounded.
@@ -230,7 +253,10 @@
 			ScreenGrid edited = grid;
 			bool clamped = false;
 
-			if (g.Edges.HasFlag(Edges.Left) || g.Edges.HasFlag(Edges.Right))
+			// With Shift held a corner drag moves only the divider the pointer has gone furthest
+			// towards; the other stays where it is.
+			(bool across, bool down) = AxesOf(g, p);
+			if (across && (g.Edges.HasFlag(Edges.Left) || g.Edges.HasFlag(Edges.Right)))
 			{
 				// A left edge is the divider before the spot's first column, and a right edge is
 				// the one after its last spanned column. Rows below follow the same rule.
@@ -243,12 +269,12 @@
 				// held it, and the drag counts as stopped.
 				clamped |= Math.Abs(edited.ColumnEdge(col) - fraction) > .004;
 			}
-			if (g.Edges.HasFlag(Edges.Top) || g.Edges.HasFlag(Edges.Bottom))
+			if (down && (g.Edges.HasFlag(Edges.Top) || g.Edges.HasFlag(Edges.Bottom)))
 			{
 				int row = g.Edges.HasFlag(Edges.Top) ? zone.Row : zone.Row + zone.RowSpan;
 				double fraction = (double)(y - workArea.Top) / Math.Max(1, workArea.Height);
 				// The row move starts from the grid the column move already gave, so a corner drag
-				// moves both dividers in one edit.
+				// moves both dividers in one edit, unless Shift holds it to one of them.
 				edited = LiveZones.MoveDivider(edited, new Divider(false, row), GridBuilder.SnapFraction(fraction), MinimumsOf(d, edited, false));
 				clamped |= Math.Abs(edited.RowEdge(row) - fraction) > .004;
 			}
